An acrylic stand's size can only be chosen once, before its sprite loads. The size is read when the stand is set up on Awake and whenever a new character or variant is shown. Changing it later has no effect until another sprite is loaded. Screens that want to switch a stand that is already shown between small and large have to reload the same sprite just to resize it. I want a way to switch the size of the current stand in place, with the same sizing rules used at load time. Repeated switches must not drift.

Today the sizing logic appears twice. Both `Init` and `ChangeAcrylic` do the same four steps. They set `keepAspectRatio` to Free, call `MakePixelPerfect` so the widget returns to the sprite's pixel size, switch the ratio to BasedOnHeight, and then rewrite `height` according to `size`. SMALL multiplies by 0.9f and LARGE by 1.0f, and both results go through `System.Convert.ToInt32`. Those are the only places `size` is read. Assigning the public field after Awake changes nothing on screen until `OnChangeAcrylic` runs again and reloads a sprite from the asset bundle.

So the gap is real. A caller that already shows a stand and wants it larger or smaller must call `OnChangeAcrylic` again with the right character and variant number. That means a second lookup through `AssetBundleManager` and `LoadAsset`. The caller also has to remember which character and variant it asked for. The class does not keep the variant, and the `chr` summary says later calls do not update that field. Other scenes keep arrays of these components and look them up by `chr`, so reusing one widget at a different size is a natural thing for them to want.

The sizing steps have to move into one private method, which I'll call `ApplySize`. It holds exactly the current sequence: Free ratio, `MakePixelPerfect`, BasedOnHeight, then the switch on `size`. The comment about why the ratio must be Free during the reset and the note about round-half-to-even move with it, unchanged. `ChangeAcrylic` then assigns `sprite2D` and calls `ApplySize`. `Init` calls `OnChangeAcrylic(chr)` and then `ApplySize`. Behaviour stays exactly what it is now, because the same statements run in the same order.

On top of that, a public `ChangeSize(SIZE _size)` stores the new value in `size` and calls `ApplySize`. Storing it in the field matters. A later `OnChangeAcrylic` for another character then keeps the size the caller chose instead of falling back to the old one. The field therefore stays the single source of truth for the current size.

The code suggests another option: a setter that only scales the current `height` by the ratio between the old and new factors. I don't want that. Going from SMALL to LARGE would mean dividing by 0.9 and rounding again. Several round trips would drift by a pixel here and there, because `Convert.ToInt32` rounds every time. Resetting through `MakePixelPerfect` first is what the existing `Init` comment already relies on. It is why scaling twice does not compound, and it gives the same guarantee for runtime switches. Every size change starts again from the sprite's pixel size.

I also thought about skipping the work when the requested size equals the current one. The reset makes the operation idempotent, so calling it twice with the same value leaves the widget where it was. An early return would only save a cheap `MakePixelPerfect`. It would also stop a caller from using `ChangeSize` to restore the intended size after something else has stretched the widget. I leave it out.

Here is an example with a sprite 500 pixels tall. Under SMALL, the load path today gives 500 × 0.9f, which is 449.99998 before float rounding and lands on 450. Under LARGE it stays 500. With the new method, a stand loaded as SMALL sits at 450. `ChangeSize(SIZE.LARGE)` resets it to 500 and multiplies by 1.0f, giving 500. `ChangeSize(SIZE.SMALL)` then resets to 500 again and gives 450, and not 405 or some other accumulated value. Today the only way to reach 500 from that state is to reload the sprite after setting the field.

The tie case stays as documented. A 455-pixel sprite under SMALL gives 409.5 in float. `Convert.ToInt32` rounds that half to the even 410, the same as before. The comment that explains this now sits inside `ApplySize`, next to the multiplication it describes, so it remains accurate.

Several comments need attention. The header comment describes what happens on Awake and in `ChangeAcrylic`. It stays true, but it should mention that the size can also be switched on the current stand without reloading. The `size` field gets a short summary. It says that writing the field directly takes effect only at the next load, and that the new method applies a value to the stand already shown. The `Init` summary about `MakePixelPerfect` preventing compounding remains correct as written. `ApplySize` gets its own summary of the reset-then-scale order.

There is one edge case. `ChangeSize` can be called before any sprite has been assigned, for example on a component whose Awake has not run yet. `ApplySize` then runs against whatever `sprite2D` holds. That is no different from what `Init` already does right after `OnChangeAcrylic`. When `GetImgName` returns an empty name for an unlisted character, the same thing happens already. So the new method adds no new failure mode, and the field is still stored, so a later load honours it. Nothing the other scenes do today changes. They read `chr`, hold the component in arrays, and rely on Awake to load. `chr`, `size`, `OnChangeAcrylic` and its default `_num` all keep their names and meaning.

A test should load a sprite of known height as SMALL and check 450 for a 500-pixel sprite. It should then switch to LARGE and check 500, switch back and check 450 again, and confirm the width follows through BasedOnHeight each time. It should also check that `size` holds the last value passed. It should call `OnChangeAcrylic` after a switch and confirm the new sprite uses the switched size. Finally, it should keep the 455 to 410 rounding case, so that moving the arithmetic into one place is shown to change nothing.

@@ -3,7 +3,8 @@
  * the sprite for the inspector-set character through OnChangeAcrylic, then sets the widget's size
  * again. ChangeAcrylic fetches the sprite by name from a loaded asset bundle and resizes the
  * widget the same way. The widget returns to the sprite's pixel size with a free aspect ratio,
- * then scales by height so the width follows.
+ * then scales by height so the width follows. ChangeSize applies a new size to the stand already
+ * shown without reloading its sprite, resetting to pixel size first so repeated switches never drift.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     /// field.
     /// </summary>
     public CHARACTERS chr;
+    /// <summary>
+    /// Scale applied whenever a sprite is loaded. Assigning this field directly takes effect only
+    /// on the next load; ChangeSize applies a new value to the stand already shown.
+    /// </summary>
     public SIZE size;
     
     public UI2DSprite acrylicImg;
@@ -38,22 +43,18 @@
     private void Init()
     {
         OnChangeAcrylic(chr);
-        // The ratio must be Free while resetting to pixel size; under BasedOnHeight the width
-        // would be derived rather than taken from the sprite.
-        acrylicImg.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-        acrylicImg.MakePixelPerfect();
-        acrylicImg.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        switch (size)
-        {
-            case SIZE.SMALL:
-                // Convert.ToInt32 rounds halves to even, so a height of 455 becomes 409.5 and then
-                // 410.
-                acrylicImg.height = System.Convert.ToInt32(acrylicImg.height * 0.9f);
-                break;
-            case SIZE.LARGE:
-                acrylicImg.height = System.Convert.ToInt32(acrylicImg.height * 1.0f);
-                break;
-        }
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Switches the stand already shown to _size without reloading its sprite, and keeps _size for
+    /// later loads. The widget is reset to pixel size first, so switching back and forth never
+    /// drifts: a 500-pixel-tall sprite goes to 450 under SMALL and back to 500 under LARGE.
+    /// </summary>
+    public void ChangeSize(SIZE _size)
+    {
+        size = _size;
+        ApplySize();
     }
 
     /// <summary>
@@ -74,12 +75,25 @@
         // sprite is looked up by asset name.
         Sprite _sprite = Singleton<AssetBundleManager>.Instance.getAssetBundle(_path).LoadAsset<Sprite>(_imgName);
         acrylicImg.sprite2D = _sprite;
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Resets acrylicImg to its sprite's pixel size with a free aspect ratio, then scales it by
+    /// height for the current size so the width follows.
+    /// </summary>
+    private void ApplySize()
+    {
+        // The ratio must be Free while resetting to pixel size; under BasedOnHeight the width
+        // would be derived rather than taken from the sprite.
         acrylicImg.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         acrylicImg.MakePixelPerfect();
         acrylicImg.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
         switch (size)
         {
             case SIZE.SMALL:
+                // Convert.ToInt32 rounds halves to even, so a height of 455 becomes 409.5 and then
+                // 410.
                 acrylicImg.height = System.Convert.ToInt32(acrylicImg.height * 0.9f);
                 break;
             case SIZE.LARGE:
